The Atom published element always saves its date in whole seconds. Any fraction of a second the date carries is dropped without notice, so entries published within the same second look simultaneous in the feed, and a date does not survive being saved with the precision it had. RFC 3339 allows decimals on the second. Let code that fills in a published element ask, per element, for a chosen number of decimals in the saved text, up to what a DateTime can hold, and refuse numbers outside that range. Elements that ask for nothing must save exactly the text they save today.

The element holds a nullable DateTime, and saving converts it to UTC, formats it with the standard "s" pattern and appends "Z". That pattern stops at the second. The value itself is finer than that, since a DateTime counts ticks of 100 nanoseconds, so everything below one second is lost at the moment of writing and nothing tells the caller. The result is valid Atom, but it is less than the element was given.

Take a UTC value of 2009-03-05 10:15:30.2567891. The present lines write 2009-03-05T10:15:30Z. A second entry published at 10:15:30.9 the same day writes the same text, so a reader that orders entries by published date cannot tell them apart. With three decimals requested, the first becomes 2009-03-05T10:15:30.256Z and the second 2009-03-05T10:15:30.900Z. With seven requested, the first becomes 2009-03-05T10:15:30.2567891Z, which is all the value has.

I don't want to write decimals whenever they happen to be present. Feeds already go out in whole seconds, and the blog code fills this element from a post's publication date, which probably carries a fraction when it comes from the clock or a database. Changing the text for those callers unasked could upset strict consumers or anything comparing stored feeds. So the precision is opt-in: a FractionalSecondDigits property that starts at 0, and at 0 the text is the "s" pattern plus "Z", as now.

SaveToXml also receives a BXSyndicationElementXmlSavingOptions, and a setting there would be the other natural home. That type is shared with other elements, though, and a new member on it would promise something that only this element honours. A property next to Value keeps the choice with the object it affects, and callers that create the element and then set Value can set it in the same place. A plain yes-or-no switch would be smaller, but milliseconds and full ticks are both reasonable wishes, and a count covers both.

The allowed range is 0 to 7, because seven decimals is exactly one tick. Anything outside it throws ArgumentOutOfRangeException in the setter, so the mistake shows up where it is made and not later in the middle of writing a document. The number of decimals is fixed, not a maximum: a value on the whole second with three requested gives 10:15:30.000Z. That keeps the width constant, so saved texts with the same setting still sort as strings.

There is a trap in the formatting. In .NET a format string of a single letter is a standard format, so asking for one decimal with a bare "f" would yield a long date and time instead of a digit. Putting the quoted point into the same format string, as in '.'f, makes it a custom format for every count. Surplus decimals are cut off, not rounded, so .9996 with three digits gives .999. This matches how "s" already discards the fraction, and it means the whole-second part never has to carry over. Both parts are formatted from one converted value, so they always describe the same instant.

Reading needs no change of its own. The text is parsed as RFC 3339, which permits fractions, and ValueString keeps the raw text. Whether the shared parser retains the decimals in Value still has to be checked. I also don't derive the setting from what was read, because then merely loading an entry could change how many decimals it saves without anyone choosing that. The summary at the top of the file and the comment on the written format both need to mention the decimals.

Tests should pin down the default text for a value with a fraction, one, three and seven digits for the same value, the zero padding on a whole second, and the truncation of .9996. They should also check that -1 and 8 throw and leave the earlier setting in place, and that an element without a date still writes nothing even when decimals are requested.

@@ -1,6 +1,7 @@
 /*
  * Models the Atom 1.0 published element as a nullable date. Saving writes nothing while the date
- * is unset, and otherwise writes it converted to UTC. Reading accepts only an element matching
+ * is unset, and otherwise writes it converted to UTC, in whole seconds unless
+ * FractionalSecondDigits asks for decimals. Reading accepts only an element matching
  * this element's universal name, clears both extension collections, parses the text as RFC 3339
  * and keeps the raw text in ValueString. Create goes through the given factory, or the current
  * Atom factory when null is passed, and casts the instance it returns.
@@ -16,6 +17,10 @@
 	{
 		private static readonly BXXmlUniversalName _universalName = new BXXmlUniversalName("published", BXAtom10Element.XmlNameSpace.Uri);
 
+		// A DateTime tick is 100 nanoseconds, so seven decimals hold all that a value can carry.
+		private const int MaxFractionalSecondDigits = 7;
+
+		private int fractionalSecondDigits = 0;
 		private DateTime? value = null;
 		private string valueString = string.Empty;
 
@@ -45,6 +50,21 @@
 		public DateTime? Value { get { return this.value; } set { this.value = value; } }
 		public string ValueString { get { return this.valueString; } }
 
+		/// <summary>
+		/// Number of decimals of the second written on saving, from 0 to 7. The default, 0, writes
+		/// whole seconds. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int FractionalSecondDigits
+		{
+			get { return this.fractionalSecondDigits; }
+			set
+			{
+				if (value < 0 || value > MaxFractionalSecondDigits)
+					throw new ArgumentOutOfRangeException("value");
+				this.fractionalSecondDigits = value;
+			}
+		}
+
 		public override void SaveToXml(XmlWriter writer, BXSyndicationElementXmlSavingOptions options)
 		{
 			if (writer == null)
@@ -53,10 +73,23 @@
 				return;
 
 			writer.WriteStartElement(XmlUniversalName.XmlLocalName, XmlUniversalName.XmlNameSpace);
-			// Written in UTC with the sortable "s" pattern, yyyy-MM-ddTHH:mm:ss, with a "Z" zone
-			// suffix.
-			writer.WriteValue(this.value.Value.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture.DateTimeFormat) + "Z");
+			// Written in UTC with the sortable "s" pattern, yyyy-MM-ddTHH:mm:ss, then any requested
+			// decimals of the second, with a "Z" zone suffix.
+			writer.WriteValue(FormatUtcText(this.value.Value.ToUniversalTime()));
 			writer.WriteEndElement();
+		}
+
+		private string FormatUtcText(DateTime utcValue)
+		{
+			string text = utcValue.ToString("s", CultureInfo.InvariantCulture.DateTimeFormat);
+			if (this.fractionalSecondDigits > 0)
+			{
+				// The quoted point keeps this a custom format: a lone "f" would be taken as the
+				// standard full date pattern. Surplus decimals are cut off, not rounded.
+				string fractionFormat = "'.'" + new string('f', this.fractionalSecondDigits);
+				text += utcValue.ToString(fractionFormat, CultureInfo.InvariantCulture.DateTimeFormat);
+			}
+			return text + "Z";
 		}
 
 		public override bool ReadFromXml(XmlReader reader)
